GenerateByProtocol always produces copies with the standard port and remote name for the chosen protocol. An instrument that listens on another socket or HiSLIP port, or uses another VXI-11 or HiSLIP device name, cannot be generated in one call. Let callers optionally supply a port and a remote name, applied only where the protocol uses them. Calls that pass just the protocol must give the same results as today.

GenerateByProtocol takes only a protocol string, and that string alone decides the port and remote name of the copy. "HISlip" gives HislipPortNumber and HislipRemoteName, "Vxi11" gives Vxi11RemoteName, and everything else gets SocketPortNumber. These are sensible defaults, but they are also the only possible results. An instrument whose raw socket is on port 5024, or whose VXI-11 device is called inst1, gets a copy that points at the wrong endpoint.

A caller can already overwrite TcpipPort and TcpipRemoteName on the returned object, since both have public setters. That pushes protocol knowledge outwards, though: the caller has to remember that a port means nothing for VXI-11 here and that a remote name means nothing for sockets. The method already has one branch per protocol, so it is the right place to decide which supplied value applies. I prefer two optional parameters to a second method, because the field copying and the branches stay in one place. The existing callers pass a single string such as "Vxi11" or "ScpiRaw", and they still compile unchanged. Any separately built assembly that calls this method has to be rebuilt, because the compiled signature changes.

The port is an int? so that null clearly means "use the default" and no integer has to act as a marker. For the remote name I treat an empty string like null, because a blank name cannot identify a device and the protocol default is the more useful result. I do not check the range of the port. The value is stored as given, just as the TcpipPort setter stores it, so validation stays with whoever collects the input.

With "ScpiRaw" and port 5024, a caller has no way to pass the port today and gets TcpipPort 5025; with the new parameter the copy has 5024 and still no remote name. With "Vxi11" and remote name "inst1", the present result is always inst0, while the new one is inst1 with TcpipPort still 0. If a port is also passed for "Vxi11", it is ignored and TcpipPort remains 0. A remote name passed for sockets is likewise ignored. The protocol comparison stays exact, so "hislip" is still treated as sockets and would take a supplied port but drop a supplied name.

Several comments describe fixed results and need to speak of defaults instead, including the summary at the top that says the port and remote name come from the protocol string. Tests should pin the three single-argument results first: 4880 with hislip0, 0 with inst0, and 5025 with no name. They should then cover an override for each protocol, the two ignored combinations, and an empty remote name falling back to the default for "HISlip" and "Vxi11".

@@ -2,7 +2,8 @@
  * LAN instrument metadata that can clone itself for a chosen TCP/IP protocol. GenerateByProtocol
  * copies the common instrument fields along with the adapter index, IP address and host name, and
  * assigns a fresh PersistentId. It then sets the port and remote name from the protocol string,
- * while the details source is not carried over.
+ * or from the values the caller passes where the protocol uses them. The details source is not
+ * carried over.
  */
 using ConnectionExpert.Client.InstrumentShared;
 
@@ -35,7 +36,18 @@
 
         public string TcpipRemoteName { get; set; }
 
-        public LanInstrumentMetadata GenerateByProtocol(string protocol)
+        /// <summary>
+        /// Creates a copy of this instrument that is set up for the given protocol.
+        /// </summary>
+        /// <param name="protocol">"HISlip", "Vxi11", or any other value for sockets.</param>
+        /// <param name="port">
+        /// Port for HiSLIP or sockets, or null for the protocol's default. Ignored for VXI-11.
+        /// </param>
+        /// <param name="remoteName">
+        /// Remote name for HiSLIP or VXI-11, or null or empty for the protocol's default. Ignored
+        /// for sockets.
+        /// </param>
+        public LanInstrumentMetadata GenerateByProtocol(string protocol, int? port = null, string remoteName = null)
         {
             var newInstrument = new LanInstrumentMetadata();
 
@@ -66,24 +78,24 @@
             newInstrument.TcpipIpAddressString = this.TcpipIpAddressString;
             newInstrument.TcpipHostName = this.TcpipHostName;
 
-            // The comparison below is exact and case-sensitive. "HISlip" gives port 4880 and
-            // remote name hislip0. "Vxi11" gives remote name inst0 and leaves TcpipPort at 0. Any
-            // other value, including "hislip" or null, is treated as sockets, with port 5025 and
-            // no remote name.
+            // The comparison below is exact and case-sensitive. "HISlip" defaults to port 4880 and
+            // remote name hislip0. "Vxi11" defaults to remote name inst0 and leaves TcpipPort at 0,
+            // even if a port is passed. Any other value, including "hislip" or null, is treated as
+            // sockets, with default port 5025 and no remote name, even if a remote name is passed.
             newInstrument.TcpipProtocol = protocol;
 
             if (newInstrument.TcpipProtocol == "HISlip")
             {
-                newInstrument.TcpipPort = HislipPortNumber;
-                newInstrument.TcpipRemoteName = HislipRemoteName;
+                newInstrument.TcpipPort = port ?? HislipPortNumber;
+                newInstrument.TcpipRemoteName = string.IsNullOrEmpty(remoteName) ? HislipRemoteName : remoteName;
             }
             else if (newInstrument.TcpipProtocol == "Vxi11")
             {
-                newInstrument.TcpipRemoteName = Vxi11RemoteName;
+                newInstrument.TcpipRemoteName = string.IsNullOrEmpty(remoteName) ? Vxi11RemoteName : remoteName;
             }
             else // Sockets
             {
-                newInstrument.TcpipPort = SocketPortNumber;
+                newInstrument.TcpipPort = port ?? SocketPortNumber;
             }            
 
             return newInstrument;
